When the follow-up grid has a filter on, the notification flow only sees the rows that pass it. A payment document's rejected invoices that are filtered out are left out of the template's error list. After sending, those hidden rows also stay marked Notificar, so the document can be notified again once the filter is cleared. Both steps should cover every row of the document, whatever the grid shows.

Two helpers read the grid view rather than the data behind it. GetErroresComplemento walks the children of a supplier's group row with GetChildRowHandle up to childCount. ActualizarEnvio walks data row handles from 0 to DataRowCount-1. In the grid view, both the children of a group and DataRowCount count only the rows that pass the active filter. So a user who narrows the grid by invoice, status or anything else silently changes what gets sent. Rejected invoices of the document drop out of the @Errores text. Rows of the document that are already notified keep Notificar ticked, even though the comment promises that every row carrying the document is unmarked.

Take document D1 of one supplier, with two rejected invoices F1 and F2, and a filter on Factura that shows only F1. Today GetErroresComplemento returns just "Factura F1 (UUID …)<BR>", and ActualizarEnvio unticks only the F1 row. F2 stays marked, so once the filter is cleared the next send picks D1 up again. After the fix, the error list carries both F1 and F2, and both rows are unticked, with or without the filter.

The grid is bound to the DataTable built on load, so I read that table through ReporteComparativogridControl.DataSource instead of going through row handles. I could instead clear the view's filter around the loops. That would flicker the grid, lose the user's filter state and still depend on grouping and expansion, so reading the table is the plainer fix. In ActualizarEnvio I assign Notificar on the DataRow directly. The grid refreshes through the data binding, but the view's CellValueChanged no longer fires for these rows. That is probably harmless because nothing in this form listens to it for Notificar, but it still has to be checked against the rest of the form.

GetErroresComplemento must keep its signature, because the sending code passes the document ID, childCount and the group row handle. To keep the meaning "within the group", I take the supplier from GetGroupRowValue(currentRowHandle). NumeroProveedor is the only grouping column, so that is the group's value, and I match it together with the document and StatusP "R". childCount becomes unused but stays for compatibility, and its comment has to say so. One visible difference is that lines now follow the table's order, which comes from the book, rather than the grid's sort order. The output format, the <BR> ending and the empty result when nothing is rejected do not change. If no filter is on and the grid is not re-sorted, the text is the same as before.

A test should load rows for one document split across visible and filtered-out rows, apply a filter to ReporteComparativogridView, and then check two things. The error text must list every rejected invoice of that supplier's document, and no row of the document may keep Notificar true after ActualizarEnvio. Rows of other documents must stay as they were.

@@ -135,14 +135,16 @@
         private string GetErroresComplemento(string DoctoPago39, int childCount, int currentRowHandle)
         {
             StringBuilder errores = new StringBuilder();
-            // currentRowHandle is a group row (one supplier) and childCount is its number of
-            // children; each child is read back as its DataRow. Only the rejected rows of the
-            // given document are listed, each ending in an HTML <BR>. When there are none, the
-            // result is "".
-            for (int i = 0; i < childCount; i++)
+            // currentRowHandle is a group row (one supplier). Its children are only the rows that
+            // pass the grid's filter, so the rows are read from the table bound to the grid, and
+            // childCount is kept only for the callers. Only the rejected rows of the given
+            // document and of the group's supplier are listed, in the table's order, each ending
+            // in an HTML <BR>. When there are none, the result is "".
+            string proveedor = Convert.ToString(ReporteComparativogridView.GetGroupRowValue(currentRowHandle));
+            foreach (DataRow dr in ((DataTable)ReporteComparativogridControl.DataSource).Rows)
             {
-                DataRow dr = ((DataRowView)ReporteComparativogridView.GetRow(ReporteComparativogridView.GetChildRowHandle(currentRowHandle, i))).Row;
-                if (dr["DoctodePago39"].ToString() == DoctoPago39 && dr["StatusP"].ToString() == "R")
+                if (dr["DoctodePago39"].ToString() == DoctoPago39 && dr["NumeroProveedor"].ToString() == proveedor
+                    && dr["StatusP"].ToString() == "R")
                     errores.AppendFormat("Factura {0} (UUID {1})<BR>", dr["Factura"], dr["UUID"]);
             }
             return errores.ToString();
@@ -178,11 +180,12 @@
         /// </summary>
         private void ActualizarEnvio(string DoctoPago39)
         {
-            // Data row handles run from 0 to DataRowCount-1, so group rows are skipped. Every row
-            // carrying that document is unmarked, not only the focused one.
-            for (int h = 0; h < ReporteComparativogridView.DataRowCount; h++)
-                if (ReporteComparativogridView.GetRowCellValue(h, "DoctodePago39").ToString() == DoctoPago39)
-                    ReporteComparativogridView.SetRowCellValue(h, "Notificar", false);
+            // The view's data rows are only those that pass its filter, so the table bound to the
+            // grid is walked instead. Every row carrying that document is unmarked, not only the
+            // focused or visible ones; the grid refreshes through the binding.
+            foreach (DataRow row in ((DataTable)ReporteComparativogridControl.DataSource).Rows)
+                if (row["DoctodePago39"].ToString() == DoctoPago39)
+                    row["Notificar"] = false;
         }
 
         private void ReporteComparativogridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
